When the device cannot be located, because location is off, permission is missing or no fix comes back, the restock and emptying requests on the order page are still sent with coordinates 0, 0 and the user is never told. The manager then gets a request whose shop location is meaningless. Before such a request goes out, the user should learn that no location was found and choose one of three things: try again, send it anyway without a location, or cancel. Requests that already have a real location should be sent as they are today.

Both button handlers, reponer_Clicked and vaciar_Clicked, start with lat and lng set to 0. They await Geolocalizarme inside a try block. If that returns null, the else branch writes 0 into both. If it throws, the catch writes 0 into both. Either way the handler moves on to validation with 0, 0, and LatOptica and LngOptica end up as "0" through lat.ToString(CultureInfo.InvariantCulture). The comment above the restock try block says so directly: any failure falls back to 0, 0 so the request can still be sent. The user gets no feedback, and the manager receives a position in the ocean off Africa as if it were the shop's.

The fallback itself is reasonable. A request should not be blocked just because GPS is off. What is missing is a choice for the user. I want a prompt that appears only when the fallback was used and offers three outcomes. "Reintentar" tries the geolocation again and, if it succeeds, puts the real coordinates into the request. "Enviar sin ubicación" keeps today's behaviour. "Cancelar" sends nothing and leaves the form as it is, so the user can turn location on and press the button again.

The prompt belongs in the two senders, enviarEmailGestorReponer and enviarEmailGestorVaciar. Putting it right after the failed geolocation in the handlers would be worse. Validation runs after that point, so a user could confirm sending without a location and then get the CamposVacios message anyway. In the senders, the question is asked only about a request that has already passed validation and will really be posted. Each handler also has two success branches that call the same sender. Placing the prompt there would mean four copies instead of two.

The senders need to know whether the fallback happened. I add a private bool field, sinUbicacion, and set it in each handler right after the try/catch from lat == 0 && lng == 0. Both fallback paths write exactly those values, so the check covers the null case and the exception case without touching the duplicated else and catch blocks. A real fix at exactly 0, 0 would be misread as "no location", but that point is open sea, and the only cost is an extra prompt.

I considered passing the flag as a parameter to the senders. That would change all four call sites, which are textually identical within each handler. I also considered having the sender compare pedido.LatOptica with "0". That ties the decision to the string format of the coordinates, which is the format the request sends to the server. A field is recomputed on every click before any sender runs, so a stale value from an earlier click that failed validation never reaches a sender.

The prompt lives in one new async helper used by both senders. It loops while sinUbicacion is true and shows DisplayActionSheet with the title text, a cancel button and the two option buttons. DisplayActionSheet is a Page method from Xamarin.Forms, which the file already uses, so no new import is needed.

On "Reintentar", the helper calls Geolocalizarme again inside its own try/catch. If a position comes back, it writes the coordinates into pedido.LatOptica and pedido.LngOptica with the same invariant-culture formatting the handlers use, and clears the flag, which ends the loop. If the position is null or the call throws, the loop simply shows the sheet again.

On "Enviar sin ubicación", the helper returns true and the request goes out with 0, 0 as before. Any other result returns false. That covers the cancel button and a null from dismissing the sheet with back or a tap outside, and the sender then returns without posting. LogicaPedir properties are settable, as the object initializers in the handlers show, so updating the request in place is fine. The peticion field refers to the same object, so it stays consistent.

In each sender, the check goes inside the existing try, just before the post. If anything in the prompt throws, the existing catch still shows the errorGeneral dialog instead of letting an exception escape an async void method. Nothing else in the senders changes. A request with a real location skips the helper entirely, and the success, error, PopAsync and cerrar behaviour stays as it is.

The four UI texts are hardcoded in Spanish as private constants next to the field. The file already hardcodes "Indique cual es el motivo del pedido", "Reponer" and "Vaciar", and adding resource keys would mean touching files outside this page. Keeping the option labels in constants also lets the helper compare the string DisplayActionSheet returns against the same values it passed in.

The restock comment about falling back "so the request can still be sent" is no longer accurate, so I rewrite it to say the sender then lets the user retry, send without a location or cancel. The comment in Geolocalizarme, which says the handlers catch its exceptions and use 0, 0, stays true. The emptying sender's summary says it reports the result in the same way as the restock sender, and that still holds because both now ask the same question.

Take location turned off and a valid restock form. Today the request is posted at once with LatOptica "0" and LngOptica "0". With the change, the action sheet appears first. Choosing "Enviar sin ubicación" posts that same request. Turning location on and choosing "Reintentar" posts it with, for example, LatOptica "40.4168" and LngOptica "-3.7038". Choosing "Cancelar" posts nothing, and the page stays open with the fields filled. With location available from the start, lat and lng are non-zero, sinUbicacion is false, and the request is posted exactly as today with no prompt. A test should cover four cases: no prompt when coordinates are present, no post after cancel or dismissal, unchanged 0, 0 after "send anyway", and updated coordinates after a successful retry.

@@ -43,6 +43,15 @@
         /// The request built by the most recent successful validation in either button handler.
         /// </summary>
         private LogicaPedir peticion;
+        /// <summary>
+        /// Set by each button handler when geolocation fell back to 0, 0; the senders then ask the
+        /// user before posting a request without a location.
+        /// </summary>
+        private bool sinUbicacion;
+        private const string textoSinUbicacion = "No se ha podido obtener su ubicación. ¿Qué desea hacer?";
+        private const string textoReintentar = "Reintentar";
+        private const string textoEnviarSinUbicacion = "Enviar sin ubicación";
+        private const string textoCancelar = "Cancelar";
         private LogicaProductosGestor productogestor;
         private LogicaOpticaGestor opticagestor;
         /// <summary>
@@ -201,7 +210,7 @@
                 //Geolocalizacion
                 Position myPosition;
                 // Any geolocation failure, including a thrown exception, falls back to coordinates
-                // 0, 0 so the request can still be sent.
+                // 0, 0; the sender then lets the user retry, send without a location or cancel.
                 try
                 {
                     myPosition = await this.Geolocalizarme();
@@ -224,6 +233,10 @@
                     lat = 0;
                     lng = 0;
                 }
+
+                // Both fallback paths above leave 0, 0, which marks the request as having no
+                // location.
+                sinUbicacion = (lat == 0 && lng == 0);
 
                 // This branch needs the restock reason (index 0), loaded shop and product data, a
                 // client email containing "@", a non-empty manager email and every personal field
@@ -341,6 +354,8 @@
                     lat = 0;
                     lng = 0;
                 }
+
+                sinUbicacion = (lat == 0 && lng == 0);
 
                 // This branch needs the emptying reason (index 1), an "@" in both the client and
                 // manager emails, loaded shop and product data, and every personal field filled
@@ -437,6 +452,12 @@
         {
             try
             {
+                // A request without a location waits for the user to retry, accept or cancel.
+                if (sinUbicacion && !await confirmarUbicacionPedido(pedido))
+                {
+                    return;
+                }
+
                 // A null response and a false result both show the same request-error message.
                 var responsePedir = await MainPage.client.PostBolMailgestorreponerAsync(pedido);
 
@@ -483,6 +504,11 @@
         {
             try
             {
+                if (sinUbicacion && !await confirmarUbicacionPedido(pedido))
+                {
+                    return;
+                }
+
                 var responsePedir = await MainPage.client.PostBolMailgestorvaciarAsync(pedido);
 
                 if (responsePedir != null)
@@ -536,6 +562,46 @@
         }
 
         /// <summary>
+        /// Asks the user what to do with a request that has no location: retrying updates its
+        /// coordinates when a position is found, sending keeps 0, 0, and cancelling or dismissing
+        /// returns false so nothing is posted.
+        /// </summary>
+        async Task<bool> confirmarUbicacionPedido(LogicaPedir pedido)
+        {
+            while (sinUbicacion)
+            {
+                var opcion = await DisplayActionSheet(textoSinUbicacion, textoCancelar, null, textoReintentar, textoEnviarSinUbicacion);
+
+                if (opcion == textoReintentar)
+                {
+                    try
+                    {
+                        var posicion = await this.Geolocalizarme();
+                        if (posicion != null)
+                        {
+                            pedido.LatOptica = posicion.Latitude.ToString(CultureInfo.InvariantCulture);
+                            pedido.LngOptica = posicion.Longitude.ToString(CultureInfo.InvariantCulture);
+                            sinUbicacion = false;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Still no location; the loop asks again.
+                    }
+                }
+                else if (opcion == textoEnviarSinUbicacion)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The device's location, or null when it has none.
         /// </summary>
         async Task<Position> Geolocalizarme()
